The event arguments that report playback, download, search and frame status hand over the status only as a plain number. Every handler has to cast it to the right set of named values. The two playback events number their states differently, so a wrong cast compiles and quietly misreads the state. Asking whether the player is running at all, running backwards or running fast also means listing several states by hand. Handlers should be able to read the status as a named value and ask those three playback questions directly, while the existing numbers stay available and unchanged.

Five event-argument classes carry a status: PlayStatusArgs, PSAPIPlayStatusArgs, DownloadStatus, SearchStatus and FrameStatus. Each exposes it as an int property called Status, and each declares a nested enum that gives the numbers their names. Nothing in the property ties the two together. The summary on PlayStatusArgs says as much: Status is a raw int and the reader is told to cast it to statusValue. The knowledge needed to read the value sits right beside it, but every handler has to apply that knowledge again.

The cast is short, so on its own this is only a nuisance. What makes it worth fixing is that an explicit cast from int to an enum always compiles, whichever enum is named. The two playback classes show the danger well. In PlayStatusArgs, Stop is 0 and the members count up from there, so 1 is Play. In PSAPIPlayStatusArgs, 1 is Pause and Play is 2. The enums are even named alike, statusValue and StatusValue, differing only in the case of one letter.

Take a PSAPIPlayStatusArgs built with status 1. Today a handler that writes (PlayStatusArgs.statusValue)e.Status gets Play for a stream that is paused. There is no warning and no exception, only a wrong answer on screen. With a typed property on the class itself, e.State is StatusValue.Pause, and comparing it with PlayStatusArgs.statusValue.Play is a compile error, because C# does not compare two different enum types. The mistake moves from run time to build time.

The second gap is specific to PlayStatusArgs. Its enum mixes three facts into one code: whether the player is moving, in which direction, and whether at high speed. Four of the six states mean that the player is running. A handler that only wants to switch a button between play and pause has to list all four, and one that tests for Play alone treats reverse and high-speed playback as if nothing were running.

So I want two things: a property called State on each of the five classes, returning the same code as that class's own enum, and three yes-or-no properties on PlayStatusArgs called IsPlaying, IsReverse and IsHighSpeed. Using the same name, State, everywhere means a handler author learns it once. I cannot sensibly call it StatusValue, since PSAPIPlayStatusArgs already uses that for the enum and a type cannot have two members of one name.

The obvious alternative is to change the type of Status itself. That would be cleaner on paper, but it breaks any handler that assigns Status to an int or compares it with a number, and such handlers probably exist, given that the int is all they have been offered so far. Leaving Status exactly as it is and putting the typed view beside it costs one extra property per class and breaks nobody. Existing handlers can move over whenever someone touches them.

I also consider adding constructors that take the enum, so that the raising side is typed as well. I leave that out. The codes probably arrive as ints from the underlying control, so the raising code would need a cast simply to use the new constructor, and the benefit is on the reading side. The constructors therefore stay as they are and State is computed from the stored int on each read, which leaves no second field that could disagree with the first.

The edge case to settle is a number that the enum does not name. I do not want State to throw, because a property read inside an event handler is a poor place for a new exception. Nor do I want to replace the number with a known member: PSAPIPlayStatusArgs does have Invalid at -1, but folding an unexpected 9 into it would hide what was actually sent. A plain cast keeps the number, matches no member, and leaves Status there for anyone who wants to report it.

The playback questions follow the same rule. For PlayStatusArgs with status 7, State holds the value 7, which no member has, and IsPlaying, IsReverse and IsHighSpeed are all false. IsPlaying therefore has to name the states that count as running and let everything else fall to false. Writing it as "neither Stop nor Pause" would be shorter, but it would claim that the player is running for a code nobody understands. A switch with the four running states and a false default says exactly what is meant.

Now a normal value. Status 4 is HiSpeedPlayRev, counting up from Stop at 0. Today e.Status gives 4, and the test (PlayStatusArgs.statusValue)e.Status == PlayStatusArgs.statusValue.Play is false, so a handler relying on it concludes that the player is idle. With the new members Status is still 4, State is HiSpeedPlayRev, and IsPlaying, IsReverse and IsHighSpeed are all true. For status 1 the answers are true, false and false, and for status 5, which is Pause, all three are false.

I keep the three questions off the other classes. PSAPIPlayStatusArgs has no direction or speed in its codes, and whether its Live state should count as playing depends on what the handler is for, so a shared name there would invite a new confusion between the two events. DownloadStatus, SearchStatus and FrameStatus each have one plain meaning per code, so comparing State with a member already reads as clearly as a boolean would.

SearchStatus and FrameStatus deserve a remark because zero means something real in both. In SearchStatus, 0 is Searching and NotSearching is -1; in FrameStatus, 0 is Oldest. Someone who reads zero as "nothing going on", which is right for DownloadStatus, gets both of them wrong. The typed view removes that guess, and I note the point in the comments on those two properties, where a handler author will meet it.

Some comments have to move along with the code. The file header says that no methods run any logic beyond copying values, apart from the Base64 helper, and that handlers compare the status ints with the nested enums. The first statement stops being true once PlayStatusArgs answers questions about its state, and the second is no longer the best advice. The summary on PlayStatusArgs likewise stops telling people to cast and points to State instead.

A test should pin down the whole table for PlayStatusArgs: the codes 0 to 5, plus one unnamed code such as 7, each with its State and its three answers. For the other four classes it is enough to check that State matches the named member for each code and that Status still returns the int passed in, including -1 for PSAPIPlayStatusArgs and SearchStatus. One check should state outright that code 1 is Play in one playback class and Pause in the other, since that difference is the main reason for this work.

@@ -1,11 +1,12 @@
 /*
  * Declares the types that carry data between the UserVIAPI control and its callers; no methods run
- * any logic beyond copying values, apart from the Base64 helper. Inside the control sit private
- * and public enumerations for PTZ commands, playback commands, speeds, search flags and sync mode,
- * plus two private structs for search and recording time points. Event-argument classes take every
- * value in their constructor and expose it through get-only properties, so they cannot change
- * after they are raised. Most status fields are plain ints that handlers compare against the
- * nested enum of the same class. Info records instead use public mutable fields, with a default
+ * any logic beyond copying values, apart from the Base64 helper and the playback questions on
+ * PlayStatusArgs. Inside the control sit private and public enumerations for PTZ commands,
+ * playback commands, speeds, search flags and sync mode, plus two private structs for search and
+ * recording time points. Event-argument classes take every value in their constructor and expose
+ * it through get-only properties, so they cannot change after they are raised. Most status fields
+ * are plain ints; each class with a Status int also has a State property that gives the same code
+ * as the nested enum of that class. Info records instead use public mutable fields, with a default
  * constructor that fills in safe values and a copy constructor that clones field by field.
  */
 using System;
@@ -229,8 +230,9 @@
     }
 
     /// <summary>
-    /// Status is a raw int; cast it to statusValue, where Stop is 0 and the later members count up
-    /// to Pause = 5.
+    /// Status is a raw int; State gives the same code as a statusValue, where Stop is 0 and the
+    /// later members count up to Pause = 5. IsPlaying, IsReverse and IsHighSpeed answer the
+    /// questions that span several of those members.
     /// </summary>
     public class PlayStatusArgs : EventArgs
     {
@@ -241,6 +243,49 @@
             _Status = status;
         }
         public int Status { get { return _Status; } }
+
+        /// <summary>
+        /// Status as a statusValue; a code that the enum does not name keeps its number and equals
+        /// none of the members.
+        /// </summary>
+        public statusValue State { get { return (statusValue)_Status; } }
+
+        /// <summary>
+        /// True for the four running states, in either direction and at either speed; false for
+        /// Stop, Pause and any code that the enum does not name.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                switch (State)
+                {
+                    case statusValue.Play:
+                    case statusValue.PlayRev:
+                    case statusValue.HiSpeedPlay:
+                    case statusValue.HiSpeedPlayRev:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the player runs backwards, at normal or high speed.
+        /// </summary>
+        public bool IsReverse
+        {
+            get { return State == statusValue.PlayRev || State == statusValue.HiSpeedPlayRev; }
+        }
+
+        /// <summary>
+        /// True only while the player runs at high speed, forwards or backwards.
+        /// </summary>
+        public bool IsHighSpeed
+        {
+            get { return State == statusValue.HiSpeedPlay || State == statusValue.HiSpeedPlayRev; }
+        }
 
         public enum statusValue
         {
@@ -275,6 +320,12 @@
         }
         public int Status { get { return _Status; } }
         public uint CameraIndex { get { return _CameraIndex; } }
+        /// <summary>
+        /// Status as a StatusValue. Code 1 is Pause and 2 is Play here, while 1 is Play in
+        /// PlayStatusArgs; the two State properties differ in type, so the compiler rejects a
+        /// comparison with the wrong enum. A code that the enum does not name keeps its number.
+        /// </summary>
+        public StatusValue State { get { return (StatusValue)_Status; } }
         public enum StatusValue
         {
             Invalid = -1,
@@ -337,6 +388,12 @@
         }
         public int Status { get { return _Status; } }
         public int Audio { get { return _Audio; } }
+
+        /// <summary>
+        /// Status as a statusValue; a code that the enum does not name keeps its number and equals
+        /// neither member. Audio has no part in it.
+        /// </summary>
+        public statusValue State { get { return (statusValue)_Status; } }
 
         public enum statusValue
         {
@@ -483,6 +540,11 @@
             _Status = st;
         }
         public int Status { get { return _Status; } }
+        /// <summary>
+        /// Status as a SearchStatusType; note that 0 is Searching, and only -1 is NotSearching. A
+        /// code that the enum does not name keeps its number.
+        /// </summary>
+        public SearchStatusType State { get { return (SearchStatusType)_Status; } }
         public enum SearchStatusType
         {
             NotSearching = -1,           // status is undefined
@@ -511,6 +573,11 @@
 
         public int Status { get { return _Status; } }
         public string FrameTime { get { return _FrameTime; } }
+        /// <summary>
+        /// Status as a StatusType; note that 0 is Oldest, not an empty state. A code that the enum
+        /// does not name keeps its number.
+        /// </summary>
+        public StatusType State { get { return (StatusType)_Status; } }
         public enum StatusType : int
         {
             Oldest = 0,               // Status is on LimitTop
